When an ownership transfer payload carries both a terrain and a building representation, only the terrain becomes Revit elements. The building data is silently dropped and the conversion can still report success, so the user gets an incomplete model with no hint that anything is missing. Convert every supported kind present in the payload, terrain first. A failure in one must not prevent the other from being converted, and the overall result should be true only when everything present was converted. Payloads with just one kind, or with none, should behave as they do now.

The conversion holds a single `dataLoader` variable and fills it through an if / else if / else chain. If `surfaceRepStr` is non-empty it gets a `TerrainLoader`, and the branch that would create a `GLBBuildingLoader` is never reached. The comments there say so outright: building data is used only when no terrain representation is present. Nothing warns about the skipped building, and the boolean that comes back describes the terrain alone. That makes the result misleading as well as incomplete.

I want zero, one or two loaders instead of exactly one. A list filled by two independent ifs expresses that, and the old else becomes a check for an empty list with the same warning text and the same false. The choice between the two terrain keys is a different matter. `TERRAIN_SURFACE_REP` and `TERRAIN_REP` look like an older and a newer form of the same thing, so converting both would probably duplicate the surface. I leave that priority alone, and a payload still yields at most one terrain loader.

The sequence of parse, check, download and `Load` has to run once per loader. Its early exits return false from the whole conversion, which is right for one loader but wrong inside a loop, because a terrain that fails its parse step would take the building down with it. Moving the sequence into its own method, `RunLoader`, lets those returns keep their meaning for one loader while the caller gathers the results. The simpler alternative is to stop at the first failure, but then whether the building arrives would depend on an unrelated terrain problem.

Exceptions need the same separation. Today one catch covers deserialization, the HTTP download and the loader. If that stayed the only catch, a terrain download that throws would skip the building, whereas a terrain that merely returns false would not. So `RunLoader` has a catch of its own, and `ConvertImpl` keeps one for whatever goes wrong before the loaders run. Both post the same "Convert failed:" warning and return false, and the comment in each has to say which exceptions it now handles.

Take a payload whose `terrainRepresentation` and `buildingRepresentation` are both valid. Under the present lines a `TerrainLoader` is built, the building text is read into `glbRepStr` and then ignored, and the result is true if the terrain loads. Under the new lines the list holds two loaders, terrain then building, and the result is true only if both load. With `buildingRepresentation` alone, both versions create one `GLBBuildingLoader` and return its result.

Now take both kinds present, with a building whose `ParseRepresentationString` returns false. The present code gives true, since it never looks at the building. The new code still loads the terrain but returns false. A caller can notice this, and I think it is the honest answer, because something in the payload did not reach the model. The cost is that false no longer implies an untouched document, so anything that retries on false could import the terrain twice. Whether a caller retries still has to be checked.

I run the loaders one after another rather than in parallel. The terrain is then attempted before the building, and any dialogs the loaders show should not overlap. Each loader still does its own download and its own `Load`, so a user who switches documents between the two could probably split the import. Downloading everything first would narrow that window, but it would need more bookkeeping for partial failures, and I don't think that is worth it here.

Tests should pin down which loaders run and what comes back. The cases are both kinds succeeding, terrain failing by return value and by exception with the building still attempted, building failing with the terrain still loaded, each kind alone, and no supported kind giving the existing warning and false. A payload with both terrain keys plus a building should produce two loaders, not three. These probably need stand-ins for the loaders and the API context, so part of this may have to be checked inside Revit.

@@ -2,8 +2,8 @@
  * Implements the contextual data converter service that OrderDataApp registers: it declares which
  * ownership transfer representations it handles and turns one JSON payload into Revit elements.
  * Convert runs the conversion and then reports the boolean outcome to the ADP data collector.
- * ConvertImpl parses the payload and picks a TerrainLoader or a GLBBuildingLoader. It then drives
- * the loader through parsing, capability check and download, and finally calls Load inside the
+ * ConvertImpl parses the payload and picks a TerrainLoader, a GLBBuildingLoader or both. RunLoader
+ * then drives each loader through parsing, capability check and download, and calls Load inside the
  * Revit API context. Every failure, including exceptions, ends as false rather than propagating.
  */
 using Autodesk.OrderData;
@@ -116,30 +116,56 @@
                     return false;
                 }
 
-                // Importer and Loader.
-                DataLoader dataLoader = null;
-                // The legacy surface key takes priority over the named terrain key; building data
-                // is used only when no terrain representation is present.
+                // Importers and Loaders.
+                var dataLoaders = new List<DataLoader>();
+                // The legacy surface key takes priority over the named terrain key, so a payload
+                // yields at most one terrain; building data is picked up independently of it.
                 var surfaceRepStr = representation.GetValueOrDefault(TERRAIN_SURFACE_REP)?.ToString()
                     ?? representation.GetValueOrDefault(TERRAIN_REP)?.ToString();
                 var glbRepStr = representation.GetValueOrDefault(BUILDING_REP)?.ToString();
-                // For a payload holding both terrainRepresentation and buildingRepresentation,
-                // surfaceRepStr is set and a TerrainLoader is built, while the building data is
-                // ignored.
+                // A payload holding both a terrain and a building gets one loader for each, with
+                // the terrain first.
                 if (!string.IsNullOrEmpty(surfaceRepStr))
                 {
-                    dataLoader = new TerrainLoader(surfaceRepStr, geoLocationStr, attributionStr);
-                }
-                else if (!string.IsNullOrEmpty(glbRepStr))
-                {
-                    dataLoader = new GLBBuildingLoader(glbRepStr, geoLocationStr, attributionStr);
-                }
-                else
+                    dataLoaders.Add(new TerrainLoader(surfaceRepStr, geoLocationStr, attributionStr));
+                }
+                if (!string.IsNullOrEmpty(glbRepStr))
+                {
+                    dataLoaders.Add(new GLBBuildingLoader(glbRepStr, geoLocationStr, attributionStr));
+                }
+                if (dataLoaders.Count == 0)
                 {
                     Application.PostInHouseDbgWarn("Convert failed: No supported representation found.");
                     return false;
                 }
 
+                // A failed loader does not stop the next one, but the conversion only counts as
+                // successful when every loader succeeded.
+                var allConverted = true;
+                foreach (var dataLoader in dataLoaders)
+                {
+                    if (!await RunLoader(dataLoader))
+                    {
+                        allConverted = false;
+                    }
+                }
+
+                return allConverted;
+            }
+            catch (Exception ex)
+            {
+                // Exceptions raised before the loaders run, such as those from deserialization,
+                // are reduced to a debug warning and false.
+                Application.PostInHouseDbgWarn($"Convert failed: {ex.Message}");
+                return false;
+            }
+        }
+
+        // Takes a single loader through all of its steps and returns whether it converted its data.
+        private async Task<bool> RunLoader(DataLoader dataLoader)
+        {
+            try
+            {
                 // Steps follow DataLoader's sequence of parse, check, download, then Load, which
                 // returns false unless DownloadData has already stored an existing local file.
                 if (!dataLoader.ParseRepresentationString())
@@ -175,8 +201,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from deserialization, the HTTP download or the loader are reduced to
-                // a debug warning and false.
+                // Exceptions from the HTTP download or the loader are reduced to a debug warning
+                // and false, so that the remaining loaders still run.
                 Application.PostInHouseDbgWarn($"Convert failed: {ex.Message}");
                 return false;
             }
